When generated operations are placed on members, every crossing becomes an operation, however close it lies to a member end or to another crossing. A crossing almost at the end of a stud gives an operation that may not be usable, and two crossings a few units apart give two overlapping ones.

Let the user of a generator state how much of each member end to keep free, and how far apart the operations from one run must be on a member. Crossings that break either rule should produce nothing. Both rules must be off by default, leaving today's results and their order unchanged.

Execute currently treats every point it gets from TryGetIntersection as worth an operation. For each one it duplicates OperationPrototype, sets Location to the axis parameter times the axis length, and puts the copy in operationList. Nothing between finding the point and adding the operation looks at where the location falls on the member, or at how it relates to the other locations on the same member.

Take a member with a 2000-long axis, crossed at parameters 0.25, 0.2525 and 0.999. The present lines give locations 500, 505 and 1998, so three operations. The first two nearly coincide and the third is 2 units from the end. Whether that is acceptable depends on the kind of operation and the profile, which this class does not know, so the limits have to come from whoever sets up the generator. I add two public properties, EndClearance and MinimumSpacing, next to IncludedMemberIds, which already narrows a run in the same optional way.

With EndClearance at 50 and MinimumSpacing at 40, the same member gets one operation, at 500. The location 1998 is above 1950, the last allowed value, and 505 is only 5 past 500. With both properties left at zero the result is still 500, 505 and 1998, in that order. I treat zero or less as off rather than throwing on negatives, because a negative distance has no other sensible meaning here.

The check belongs in this base class and not in each TryGetIntersection. The curve, plane and point generators each override that method, and its job is finding points; repeating distance rules in three places invites them to drift apart. The rules are also about distance along the axis, which is only worked out in Execute. So I move that calculation into a private helper that returns the locations to use, and the loop in Execute simply duplicates the prototype once per location.

For spacing I considered going through the points as they arrive and comparing each with everything already kept. That makes the outcome depend on the order in which a subclass happens to report its points. Sorting along the axis first and comparing with the last kept location is simpler and repeatable: 500, 530 and 560 with a spacing of 40 always keep 500 and 560. The price is that operations are created in axis order once a spacing is set, so crossings found at 1000 and then 500 come out as 500 and 1000. Without a spacing I return early, before any sorting, so the found order stands. I also decided against merging close crossings into a midpoint, since that would put an operation where nothing actually crosses.

The end check has to come before the spacing check. Otherwise a crossing inside the end zone could knock out a valid neighbour and then be discarded itself, leaving neither. Both limits are inclusive: with a clearance of 50, a location of exactly 50 stays, and two locations exactly 40 apart both stay under a spacing of 40. On a member shorter than twice the clearance, no location can pass, so operationList stays empty, AddRange adds nothing, and the member operations update is still called as it is today.

The spacing only covers one run on one member. Operations already in UserOperations, perhaps from another generator, are not compared. Doing so would raise the question of which operation should give way, and I would rather keep that out of this. The documentation on the property says so. The existing comment about Location also contradicts itself, giving 1000 and then 500 for parameter 0.25 on a 2000-long axis; 500 is right, and I correct it as the calculation moves.

Tests should pin down the defaults first: every crossing kept, duplicates included, in found order. Then the 2000-long example with each rule alone and both together, the exact boundary values, unsorted input with a spacing set, a near-end crossing beside a valid one, and a member too short for its clearance.

@@ -9,7 +9,8 @@
 namespace RenraNex.Strategies.Generators
 {
     /// <summary>
-    /// A class that can create intersection operations from benders by orthogonal intersection
+    /// A class that can create intersection operations from benders by orthogonal intersection.
+    /// Intersections too close to a member end or to each other can be left out.
     /// </summary>
     public abstract class IntersectOperationGenerator
     {
@@ -20,6 +21,18 @@
         /// If this list is empty, every member will be a processed.
         /// </summary>
         public HashSet<Guid> IncludedMemberIds { get; set; } = new HashSet<Guid>();
+
+        /// <summary>
+        /// The distance to keep free of operations at both ends of a member axis.
+        /// Zero or less turns this check off.
+        /// </summary>
+        public double EndClearance { get; set; } = 0.0;
+
+        /// <summary>
+        /// The smallest distance between two operations that one run creates on the same member.
+        /// Operations already on the member are not considered. Zero or less turns this check off.
+        /// </summary>
+        public double MinimumSpacing { get; set; } = 0.0;
 
         public IntersectOperationGenerator(Operations.IOperation operationPrototype)
         {
@@ -40,17 +53,15 @@
             {
                 if (TryGetIntersection(stud, out List<Triple> intersections))
                 {
-                    // for every intersection, create an operation and add it to the list
+                    // for every location that is kept, create an operation and add it to the list
                     var operationList = new List<Operations.IOperation>();
 
-                    foreach (var intersection in intersections)
+                    foreach (double location in GetOperationLocations(stud, intersections))
                     {
                         // a prototype of the operation
                         var operation = OperationPrototype.Duplicate();
 
-                        // Location is a distance along the axis: parameter 0.25 on a 2000-long
-                        // axis gives 1000... rather 500.
-                        operation.Location = stud.Axis.ParameterAtPoint(intersection) * stud.Axis.Length;
+                        operation.Location = location;
                         operationList.Add(operation);
                     }
 
@@ -68,5 +79,34 @@
         /// between planes and lines.
         /// </summary>
         protected abstract bool TryGetIntersection(Member member, out List<Triple> intersections);
+
+        /// <summary>
+        /// Turns intersections into distances along the member axis, leaving out
+        /// those that break EndClearance or MinimumSpacing.
+        /// </summary>
+        private List<double> GetOperationLocations(Member member, List<Triple> intersections)
+        {
+            double length = member.Axis.Length;
+
+            // Location is a distance along the axis: parameter 0.25 on a 2000-long axis gives 500.
+            IEnumerable<double> locations = intersections.Select(p => member.Axis.ParameterAtPoint(p) * length);
+
+            if (EndClearance > 0)
+                locations = locations.Where(l => l >= EndClearance && l <= length - EndClearance);
+
+            // without a spacing, keep everything in the order it was found
+            if (MinimumSpacing <= 0)
+                return locations.ToList();
+
+            // walk along the axis, so the result does not depend on the order of the intersections
+            var spaced = new List<double>();
+            foreach (double location in locations.OrderBy(l => l))
+            {
+                if (spaced.Count == 0 || location - spaced[spaced.Count - 1] >= MinimumSpacing)
+                    spaced.Add(location);
+            }
+
+            return spaced;
+        }
     }
 }
